At startup, a user-made character set backed by a hub model hands back its hub id whether or not the model is already on the device. Calling code cannot tell a model that can appear at once from one that still has to be fetched, so it has no basis for choosing a placeholder or a progress message. Please let callers ask, for the selected set or for any given set, whether the startup appearance is bundled, a hub model already cached, or a hub model that needs downloading. Existing answers must stay as they are.

The startup code answers one question about the hub side: which hub id, if any, the selected set should start with. GetSelectedHubModelId returns null when the set is missing, is not of kind "hub" or has a blank hubModelId, and also when a fixed character's model is absent from HubVrmLocalCache. In every other case it returns the trimmed id. The comment in the method says openly that a user set's id is returned without checking the cache, and that is where information gets lost.

For a user set, a returned id therefore means "this is what the user picked", not "this can be shown now". Startup is exactly where that difference matters, since a cached model probably loads from disk while an uncached one has to be fetched first. The startup loader clears stale metadata and reads the hub id through this class, and it also resolves the bundled path here, so this is the natural place to answer the missing question.

A concrete case makes it plain. Take a user set with appearanceKind "hub" and hubModelId " 12345 ". Today GetSelectedHubModelId gives "12345" if the model is cached, and "12345" if it is not. After the change the id is still "12345" in both cases, but GetSelectedSource gives HubCached for the first and HubNeedsDownload for the second. For a fixed character with id "777" and no cached model, the hub id is null today and stays null, and the source is Bundled.

The tempting shortcut is to apply the cache check to user sets as well and return null when the model is missing. I reject that, because it changes what existing callers get: a user whose cache is empty would silently start on a bundled character, and the loader would no longer receive the id it presumably needs to begin the download. The difference between fixed characters and user sets is deliberate, so I report the state beside the id and leave the id alone.

A plain boolean for "is it cached" is another option, but false would then cover both a bundled set and a hub set waiting for a download, which call for different handling. A three-value enum, CharacterSetStartupSource, says which one it is. I put Bundled first so that the default value of the enum is also the harmless one.

I want the answer for an arbitrary set as well as for the selected one. The bundled path already comes in both forms, and the diagnostics code asks for it with a set in hand, so the hub side should offer the same. That means splitting the body of GetSelectedHubModelId: the lookup of the selected set stays there, and the decision moves into GetHubModelId, which takes the set. GetSource builds on GetHubModelId, so the reported source and the returned id follow the same rule and cannot drift apart as the code evolves.

The test for "hub-backed" is written out twice at present, once in the id lookup and once in the cleanup method, with the same case-insensitive comparison and the same blank check. Now that a third result depends on it, I move it into a small private IsHubBacked and use it in both places. The helper also takes over the null check from the id lookup, so a store that reports success with a null set still leads to a null id and, for the source, to Bundled. The cleanup method keeps its early return for sets that are not hub-backed.

The cost is small. GetSelectedHubModelId does no additional cache lookups, because the user-set path still skips the check; only GetSource asks about user sets. For a fixed character whose model is cached, GetSource asks twice, once inside GetHubModelId and once for itself. I accept that in exchange for a single rule. If the model vanished between the two calls the answer would be HubNeedsDownload, and the next call would give Bundled.

The result is a snapshot, and callers should treat it as one. HubCached rests on HubVrmLocalCache.Exists, which probably checks only for presence, so a damaged model could still fail to load and the usual fallback has to remain in place. I also extend the header comment and the comment beside the cache check, so that anyone reading about the unchecked user id learns where to find out its state.

Tests should pin a user set with and without a cached model, asserting the same trimmed id both times and a different source. They should also cover a fixed character in both cache states, a set whose kind is "HUB" in capitals, a set of kind "hub" with a blank id, and a null set passed to GetSource, with the last two giving Bundled. One more check should confirm that cleanup still leaves a fixed character alone when it is not hub-backed.

@@ -3,9 +3,19 @@
  * is returned only when the set is hub-backed and, for fixed characters, the model is in the local
  * cache; otherwise callers use a bundled VRM relative path. The same cache check lets the cleanup
  * method reset a fixed character whose cached model is gone back to bundled.
+ * A user set's hub id is returned even when its model still has to be downloaded; the startup
+ * source tells that case apart from a cached model.
  */
 using System;
 using UnityEngine;
+
+/// <summary>起動時のガワの読み込み元。</summary>
+public enum CharacterSetStartupSource
+{
+    Bundled,
+    HubCached,
+    HubNeedsDownload,
+}
 
 /// <summary>
 /// 起動直後のガワ表示。メニュー初期化を待たず選択済みセットへ切り替える。
@@ -14,24 +24,52 @@
 {
     public static string GetSelectedHubModelId()
     {
-        if (!CharacterSetStore.TryGetSet(
+        return CharacterSetStore.TryGetSet(
                 CharacterSetStore.GetSelectedSetId(), out CharacterSetStore.CharacterSet set)
-            || set == null
-            || !string.Equals(set.appearanceKind, "hub", StringComparison.OrdinalIgnoreCase)
-            || string.IsNullOrWhiteSpace(set.hubModelId))
+            ? GetHubModelId(set)
+            : null;
+    }
+
+    /// <summary>指定セットの起動時 hub id。同梱 VRM を使う場合は null。</summary>
+    public static string GetHubModelId(CharacterSetStore.CharacterSet set)
+    {
+        if (!IsHubBacked(set))
         {
             return null;
         }
 
         string hubId = set.hubModelId.Trim();
         // Fixed characters must have the model cached locally. A user set's hub id is returned
-        // without checking the cache.
+        // without checking the cache; GetSource reports whether it still has to be downloaded.
         if (CharacterSetPresetCatalog.IsFixedCharacterId(set.id) && !HubVrmLocalCache.Exists(hubId))
         {
             return null;
         }
 
         return hubId;
+    }
+
+    /// <summary>選択済みセットのガワをすぐ表示できるか、取得が必要かを返す。</summary>
+    public static CharacterSetStartupSource GetSelectedSource()
+    {
+        return CharacterSetStore.TryGetSet(
+                CharacterSetStore.GetSelectedSetId(), out CharacterSetStore.CharacterSet set)
+            ? GetSource(set)
+            : CharacterSetStartupSource.Bundled;
+    }
+
+    public static CharacterSetStartupSource GetSource(CharacterSetStore.CharacterSet set)
+    {
+        // Same rule as the returned id: a fixed character without a cached model is bundled.
+        string hubId = GetHubModelId(set);
+        if (hubId == null)
+        {
+            return CharacterSetStartupSource.Bundled;
+        }
+
+        return HubVrmLocalCache.Exists(hubId)
+            ? CharacterSetStartupSource.HubCached
+            : CharacterSetStartupSource.HubNeedsDownload;
     }
 
     /// <summary>アプリ外で VRM 削除された固定キャラのキャッシュ id を残さない。</summary>
@@ -48,8 +86,7 @@
             return;
         }
 
-        if (!string.Equals(set.appearanceKind, "hub", StringComparison.OrdinalIgnoreCase)
-            || string.IsNullOrWhiteSpace(set.hubModelId))
+        if (!IsHubBacked(set))
         {
             return;
         }
@@ -64,6 +101,13 @@
         CharacterSetService.PersistAppearance(null);
         CharacterAppearanceDiagnostics.LogStartupStep(
             "cleanup", "stale hub metadata cleared for " + selectedId);
+    }
+
+    private static bool IsHubBacked(CharacterSetStore.CharacterSet set)
+    {
+        return set != null
+            && string.Equals(set.appearanceKind, "hub", StringComparison.OrdinalIgnoreCase)
+            && !string.IsNullOrWhiteSpace(set.hubModelId);
     }
 
     public static string ResolveBundledRelativePathForSelectedSet()
